The email preference tests only check what a switching call answers, never what a later read returns, so a switch that is answered correctly but not saved would go unnoticed. Cover that switches survive, in both directions, and that token changes reach the signed-in player.

Every check on a switched topic looks at the body of the call that did the switching. In the signed-in test, `changed` is the answer to the PATCH that turns News off, and the assertion on it is the only one about the outcome. In the token test, `off` and `back` are likewise answers to the unsubscribe POST and the PATCH. An endpoint that builds its answer from the request and forgets to save would satisfy all of them.

What is missing is a separate request after each switch. I want a small helper, `Stored`, that GETs `/me/email-preferences` and returns the JSON, since four reads would otherwise repeat the same line. Querying the database instead would tie the tests to how preferences are kept, while a second GET checks what a player actually gets. In the token test I read through `api.Client(player.Id)` rather than the token, because that also pins down that both routes act on the same preferences.

Take News switched off for a signed-in player by an API that answers without saving. `changed` gives News false and Games true, so the present assertion passes. The fresh read would still give News true, and the expected pair (false, true) fails as it should. With a working API the read gives (false, true), and after News is switched on again it gives (true, true). Without that second switch, one that only ever works in the off direction would slip through here.

For the token, after the two unsubscribe posts I expect Games false and News true, so an unsubscribe that drops every topic is caught as well; after the PATCH I expect both true. This relies on News being on by default for a verified player and on the token and the signed-in route sharing one set of preferences. Both are probably so, but the first run has to confirm it. All the existing assertions stay as they are.

@@ -32,6 +32,13 @@
     private static async Task<JsonObject> Patch(HttpClient client, string url, object body) =>
         (await (await client.PatchAsJsonAsync(url, body)).Content.ReadFromJsonAsync<JsonObject>())!;
 
+    /// <summary>
+    /// Reads the signed-in player's preferences in a separate request, so that a test sees what was
+    /// stored and not only what a switching call answered.
+    /// </summary>
+    private static async Task<JsonObject> Stored(HttpClient client) =>
+        (await client.GetFromJsonAsync<JsonObject>("/me/email-preferences"))!;
+
     [Fact]
     public async Task MyPreferencesAreReadAndSwitched()
     {
@@ -43,6 +50,12 @@
         var changed = await Patch(client, "/me/email-preferences", new { topics = new[] { new { topic = "News", enabled = false } } });
         // Switching News off leaves Games enabled, so a patch changes only the topics it names.
         Assert.Equal((false, true), (Enabled(changed, "News"), Enabled(changed, "Games")));
+        // A fresh read gives the same, and a verified player can switch News on again.
+        var stored = await Stored(client);
+        Assert.Equal((false, true), (Enabled(stored, "News"), Enabled(stored, "Games")));
+        await Patch(client, "/me/email-preferences", new { topics = new[] { new { topic = "News", enabled = true } } });
+        stored = await Stored(client);
+        Assert.Equal((true, true), (Enabled(stored, "News"), Enabled(stored, "Games")));
 
         async Task<HttpStatusCode> Switch(HttpClient c, string topic, bool enabled) =>
             (await c.PatchAsJsonAsync("/me/email-preferences", new { topics = new[] { new { topic, enabled } } })).StatusCode;
@@ -78,8 +91,14 @@
             var off = await anonymous.PostAsync($"/email/unsubscribe?token={token}&topic=Games", null);
             Assert.False(Enabled((await off.Content.ReadFromJsonAsync<JsonObject>())!, "Games"));
         }
+        // The signed-in player sees what the token switched: Games goes off and on, News stays on.
+        var signedIn = api.Client(player.Id);
+        var stored = await Stored(signedIn);
+        Assert.Equal((false, true), (Enabled(stored, "Games"), Enabled(stored, "News")));
         var back = await Patch(anonymous, "/email/preferences", new { token, topics = new[] { new { topic = "Games", enabled = true } } });
         Assert.True(Enabled(back, "Games"));
+        stored = await Stored(signedIn);
+        Assert.Equal((true, true), (Enabled(stored, "Games"), Enabled(stored, "News")));
 
         // A missing topic or an unknown token gives 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await anonymous.PostAsync($"/email/unsubscribe?token={token}", null)).StatusCode);
